The test connection can only create writable endpoints. Every port it hands out reports ReadOnly as false, and nothing shows that query-string parameters other than "id" reach the endpoint. Endpoint creation should accept an optional read-only setting, passed through the same query string, so tests can produce read-only endpoints. A test should pin down how that setting is parsed.

Today TestConnection.CreateEndpoint reads only parameters["id"], builds a TestPort from it and adds it to Endpoints. TestPort keeps nothing but the id, and its ReadOnly property returns false. Any endpoint built through IContainer.CreateEndpoint is therefore writable. The indexer test passes "id=1" and "id=2", but nothing checks that a second key in the same query string gets through the base class's parsing into the override's dictionary. That leaves the test fixture unable to stand in for a read-only endpoint such as an input line.

I want an optional "readonly" key. When its value is "true", compared without regard to case, the port is read-only. A missing key or any other value gives a writable port, as now. TestPort gets a second constructor that takes the flag and stores it in a readonly field, and ReadOnly returns that field. The existing one-argument constructor chains to the new one with false, so code that builds a TestPort from an id alone still compiles and behaves the same. I could make ReadOnly a settable field that CreateEndpoint flips after construction. Passing the flag to the constructor matches how the id is already handled and keeps TestPort immutable.

Key lookup uses TryGetValue, so an absent "readonly" is not an error. The id lookup keeps using the indexer, so a parameter set without "id" still throws KeyNotFoundException. The port is built before Dictionary.Add, so a duplicate id still throws ArgumentException. Both facts appear in the comment above CreateEndpoint, and I extend that comment to describe the new key. Keys stay case-sensitive, because the dictionary from the query string is used as given. The factory test shows lower-case keys such as "a" and "b" arriving unchanged, so the test uses lower-case "readonly".

The new test creates four endpoints on one connection through IContainer with query strings. "id=1&readonly=true" should give a read-only port. "id=2" should give a writable one. "id=3&readonly=no" should also be writable, because only "true" counts. A fourth, "id=4&readonly=TRUE", checks that the value comparison ignores case. I cast to TestPort to read ReadOnly, the same way the indexer test relies on the concrete TestConnection, so the assertions do not depend on which members the interface exposes. The test also checks that the indexer returns the same object for "1", which ties the option to the stored endpoint and not to a copy.

With the current lines, "id=1&readonly=true" yields a port whose ReadOnly is false, and the "readonly" entry is silently ignored. With the new lines the same string yields ReadOnly true, while "id=2" still yields false exactly as before. The indexer test uses only "id=1" and "id=2", so its expectations are unaffected.

@@ -69,8 +69,13 @@
         public override IEndpoint CreateEndpoint(Dictionary<string, string> parameters)
         {
             // Requires an "id" key, so a parameter set without one throws from the dictionary
-            // indexer. Dictionary.Add throws ArgumentException on a duplicate id.
-            TestPort port = new TestPort(parameters["id"]);
+            // indexer. An optional "readonly" key set to "true" (in any case) makes the port
+            // read-only; any other value or no key gives a writable port. Dictionary.Add throws
+            // ArgumentException on a duplicate id.
+            string readOnly;
+            bool isReadOnly = parameters.TryGetValue("readonly", out readOnly)
+                && string.Equals(readOnly, "true", StringComparison.OrdinalIgnoreCase);
+            TestPort port = new TestPort(parameters["id"], isReadOnly);
             Endpoints.Add(port.ID, port);
             return port;
         }
@@ -87,15 +92,21 @@
     public class TestPort : EndpointBase
     {
         private readonly string id;
-
-        public TestPort(string id)
+        private readonly bool readOnly;
+
+        public TestPort(string id) : this(id, false)
+        {
+        }
+
+        public TestPort(string id, bool readOnly)
         {
             this.id = id;
+            this.readOnly = readOnly;
         }
 
         public override string ID { get { return id; } }
         public override string Name { get { return "port " + id; } }
-        public override bool ReadOnly { get { return false; } }
+        public override bool ReadOnly { get { return readOnly; } }
         public override dorraNo.Console.IOEngine.ValueType ValueType { get { return dorraNo.Console.IOEngine.ValueType.Text; } }
     }
 
@@ -212,6 +223,24 @@
             // TestConnection does not override CreateContainer, so the base class throws
             // CantCreateContainedItemException with its own fixed HResult.
             Assert.Equal(unchecked((int)0x8004ABE4), Assert.Throws<CantCreateContainedItemException>(() => ((IContainer)connection).CreateContainer("x=1")).HResult);
+        }
+
+        [Fact]
+        public void CreateEndpointHonoursReadOnlyOptionFromQueryString()
+        {
+            TestConnection connection = new TestConnection(new Dictionary<string, string>());
+            // The option travels through the query string alongside "id". Only the value "true",
+            // in any case, makes the port read-only.
+            IEndpoint locked = ((IContainer)connection).CreateEndpoint("id=1&readonly=true");
+            IEndpoint open = ((IContainer)connection).CreateEndpoint("id=2");
+            IEndpoint other = ((IContainer)connection).CreateEndpoint("id=3&readonly=no");
+            IEndpoint upper = ((IContainer)connection).CreateEndpoint("id=4&readonly=TRUE");
+
+            Assert.True(((TestPort)locked).ReadOnly);
+            Assert.False(((TestPort)open).ReadOnly);
+            Assert.False(((TestPort)other).ReadOnly);
+            Assert.True(((TestPort)upper).ReadOnly);
+            Assert.Same(locked, connection["1"]);
         }
 
         [Fact]
